The power up model can report how many of one given power up type were collected this session, but nothing about the session as a whole. Anything wanting an overview, such as a mission or an end-of-run screen, has to ask type by type and add up the answers itself.

Let the model report three more things: the total collected this session, how many different types that covers, and which type was collected most. Merely asking for a count must not affect these answers, and clearing the session must reset them. Per-type counts and permanent totals stay as they are.

The session data today is a single dictionary from power up type to a count, and the only way to read it is GetPowerUpCollectedInSession, which takes one type. PowerUpCollectedInSessionMissionCommand already adds up the results of that method into an amount, so summing over types is something callers do for themselves. What is missing is a view of the session as a whole: how many pickups, how many kinds, and which kind dominates.

The awkward part is the getter. When it is asked about a type that has not been collected, it returns the result of assigning 0 to that key, so a read quietly adds an entry. That is harmless while the dictionary is only read one type at a time, because a stored 0 and a missing key give the same answer. It stops being harmless as soon as the number of entries means something, which is exactly what a count of different types wants.

Take a session where one type A has been collected twice and a mission then asks about an uncollected type B. Under the present lines the call returns 0 and leaves two entries, A with 2 and B with 0. A count of different types taken from the dictionary would say 2, though only one kind was picked up. With the getter simply returning 0 for a missing key, the same call still returns 0, the dictionary keeps its single entry, and the count of types is 1.

I could leave the getter alone and count only entries with a value above zero, but that keeps a read that writes and makes every reader of the dictionary work around it. Making the read pure is smaller and fixes the cause. Nothing that collects depends on the stored 0 either, since EnumeratePowerUpCollected seeds a missing key itself before incrementing. From then on an entry exists only if that type has been collected at least once, so the dictionary's Count is the number of different types, with no second tally to maintain.

For the total I prefer a running counter over summing the dictionary values on each read. The increment sits right beside the per-type increment in EnumeratePowerUpCollected, the one place where a pickup is recorded, so the two move together, and a screen or mission can read the total as often as it likes for the price of a field access. The cost is one more thing to reset, and ClearSessionData is the obvious place for that.

The most collected type can be tracked at the same point. After the increment, the type just collected takes the lead only if its count is strictly greater than the current leader's. The leader's count can be read through GetPowerUpCollectedInSession, so I need to remember only the type and not a second number. If the type just collected already leads, the comparison is between equal numbers and nothing changes, which is right.

Strictly greater also settles ties: the type that reached the count first keeps the lead. Collecting A, then B, then B again gives A after the first pickup, still A after the second because 1 is not greater than 1, and B after the third because 2 is greater than 1. At that point the total is 3 and the number of different types is 2. A greater-or-equal test would make the answer flip with every pickup that draws level, which would look jittery if it is ever displayed during play.

Before anything is collected there has to be some answer for the leading type. InGamePowerUpType.None is already what AddPowerUpIntoAreaCommand assigns for no power up, so I use it as the starting value and as the value after a reset. The first real pickup then compares 1 against the session count of None, which is 0, and takes the lead. This is another reason the getter must not store anything: with the present lines that very comparison would insert an entry for None and inflate the number of types by one.

ClearSessionData has to reset the counter and the leading type along with the dictionary; otherwise the next session would start with a stale total, and a leader whose count is now 0. MissionCompleteCommand calls that method, so whatever wants to show these figures at the end of a mission has to read them before the clear happens. I expect that ordering to matter to a future results screen, but it is for that caller to arrange. The call to the permanent data service stays where it is and is still made once per pickup, so permanent totals are not affected.

All three values are exposed as read-only properties next to spawnTime, so only the model can change them. Tests should pin down the A, B, B sequence with its total, type count and leader at each step, that querying an uncollected type returns 0 and leaves the type count alone, and that after clearing the answers are 0, 0 and None. One more pickup after a clear should then give 1, 1 and that type, which shows nothing leaks across sessions.

@@ -21,6 +21,18 @@
 	private Dictionary<InGamePowerUpType, int> powerUpCollected;
 
 	/// <summary>
+	/// Contains the amount of power ups of any type collected during the
+	/// player's current session.
+	/// </summary>
+	private int _totalCollectedInSession;
+
+	/// <summary>
+	/// Contains the power up type collected most during the player's
+	/// current session.
+	/// </summary>
+	private InGamePowerUpType _mostCollectedInSession = InGamePowerUpType.None;
+
+	/// <summary>
 	/// Contains the power up to skip the player to next area.
 	/// </summary>
 	public InGamePowerUpType nextAreaPowerUp;
@@ -154,6 +166,31 @@
 		get { return _spawnTime; }
 	}
 
+	/// <summary>
+	/// Gets the amount of power ups collected in one session, all types
+	/// added together.
+	/// </summary>
+	public int totalCollectedInSession {
+		get { return _totalCollectedInSession; }
+	}
+
+	/// <summary>
+	/// Gets how many different power up types were collected in one session.
+	/// </summary>
+	public int differentTypesCollectedInSession {
+		// A type only gets a key once it has been collected, so the key count is the answer.
+		get { return powerUpCollected.Count; }
+	}
+
+	/// <summary>
+	/// Gets the power up type collected most in one session; on a tie the
+	/// type that reached the amount first is kept. Returns None when
+	/// nothing has been collected yet.
+	/// </summary>
+	public InGamePowerUpType mostCollectedInSession {
+		get { return _mostCollectedInSession; }
+	}
+
 	#endregion
 
 	#region Powerup Collected
@@ -168,6 +205,11 @@
 			powerUpCollected[powerUp] = 0;
 		}
 		powerUpCollected[powerUp]++;
+		_totalCollectedInSession++;
+		// Only a strictly higher count takes the lead, so a tie keeps the earlier type.
+		if (powerUpCollected[powerUp] > GetPowerUpCollectedInSession(_mostCollectedInSession)) {
+			_mostCollectedInSession = powerUp;
+		}
 		// The permanent total is counted at the same time, so it keeps growing after
 		// ClearSessionData.
 		permanentDataService.EnumeratePowerUpCollected(powerUp);
@@ -180,8 +222,8 @@
 		if (powerUpCollected.ContainsKey(powerUp)) {
 			return powerUpCollected[powerUp];
 		}
-		// Reading an unseen type also stores 0 for it, so the getter adds a key as a side effect.
-		return powerUpCollected[powerUp] = 0;
+		// An unseen type is not stored, so reading never changes the number of types collected.
+		return 0;
 	}
 
 	/// <summary>
@@ -208,9 +250,11 @@
 	/// Clears the session event data.
 	/// </summary>
 	public void ClearSessionData() {
-		// Only session counts are cleared; the permanent totals and the in-use flags are
-		// untouched.
+		// Only the session counts and the values kept alongside them are cleared; the permanent
+		// totals and the in-use flags are untouched.
 		powerUpCollected.Clear();
+		_totalCollectedInSession = 0;
+		_mostCollectedInSession = InGamePowerUpType.None;
 	}
 
 	#endregion
